Opening the special pack popup switches off every pooled item row, including the ones the new pack is about to show again. Only rows left over from a larger earlier pack should be switched off, with the same rows visible at the end, so the refresh is simpler to follow.

Refresh grows listItem to fit the pack and then calls Clear, which walks the whole pool and deactivates each row. The fill loop that follows covers the first itemList.Count rows and, as the comment there says, shows them again. The only lasting effect of Clear is therefore on the rows past the end of the pack. The comment has to explain that indirectly, and the helper does more than its purpose needs.

I want the code to state that purpose directly: a loop that starts at pack.itemList.Count and deactivates what remains of listItem. Clear then has no role and can go. I considered one loop over the whole pool with an "is this index in the pack" condition, but that mixes hiding with filling. It would also silently skip items if the pool were ever too short, where indexing by item fails loudly. Keeping the hiding step ahead of the fill loop preserves the present order of work.

Take a pool of five rows and a pack of three items. Today all five rows are deactivated and rows 0 to 2 are shown again; with the new loop only rows 3 and 4 are deactivated, and the visible set is the same. With two rows and a pack of four, the pool grows to four. Today all four go off and come back on, while the new loop starts at 4 and does nothing. An empty pack still hides every row, because the loop then starts at 0.

One difference is that a row already active stays active, so it no longer goes through a disable and enable on each refresh. The rows probably take their content from their own Refresh, but I still have to check that they do not rely on OnEnable. Also, if filling fails partway, later rows within the pack's range keep their earlier state instead of being hidden. The summary at the top says every row is hidden, so it needs correcting too. A test should refresh with a large pack, then a smaller one, then a large one again, and check which rows are active each time.

@@ -1,6 +1,6 @@
 /*
  * Shows a special pack's contents and price in a popup and runs its in-app purchase. Refresh
- * stores the pack, grows the pool of item rows to fit its item list, hides every row, then fills
+ * stores the pack, grows the pool of item rows to fit its item list, hides surplus rows, then fills
  * and shows one row per item, with a localized name from the item database, before resizing the
  * scroll area. The buy button checks inventory space first and passes this object as the purchase
  * callback. On result code 0, ReceiveResult records the purchase, closes the popup and asks a
@@ -71,9 +71,12 @@
             // listItem[i] below has to exist for every item in the pack.
             TrashMan.AddMissingItemToList(listItem.Count, this.pack.itemList.Count, this.linePrefab, this.container, out list, Vector3.one);
             listItem.AddRange(list);
-            // Hides all rows so that rows left over from a larger earlier pack stay hidden; only
-            // the first itemList.Count rows are shown again.
-            Clear();
+            // Hides the rows left over from a larger earlier pack; the first itemList.Count rows
+            // are filled and shown below.
+            for (int i = pack.itemList.Count; i < listItem.Count; i++)
+            {
+                listItem[i].gameObject.SetActive(false);
+            }
             for (int i = 0; i < pack.itemList.Count; i++)
             {
                 var itemData = pack.itemList[i];
@@ -85,14 +88,6 @@
 
             this.updateScrollSize.UpdateSizeVerticalLayout();
 
-        }
-
-        private void Clear()
-        {
-            foreach (var item in listItem)
-            {
-                item.gameObject.SetActive(false);
-            }
         }
 
         private void BuyItem()
